The fuel tank can be refilled and read, but callers have no way to spend fuel: the current amount is only exposed read-only. Playing should be able to check for and take fuel, crediting any time-based refill that is due first, and never letting the tank go negative.

Today the model exposes `currentFuel` as an `IRxVal<int>` and offers only `refill()`, which sets the tank to `maxFuel`. Nothing outside can lower `_currentFuel`. Yet the constructor subscribes to `_currentFuel` to restart `lastRefill` when the value drops from full to below `maxFuel`. So a decrease is clearly expected, and there is simply no entry point for it. The shop reads `currentFuel.value < maxFuel` to decide whether to offer a refill, and that can never become true without a way to spend.

I want a check, `hasFuel(amount)`, and a spending call, `tryConsume(amount)`, that refuses rather than going negative. I am not exposing the `IRxRef` or adding a plain setter. That would let callers write any value, bypass `maxFuel` and skip the refill accounting. A boolean "try" call matches how a game asks "can I start a run?" and keeps the invariant `0 <= fuel <= maxFuel` inside this class.

The check calls `refillByTime()` before comparing. The timer only ticks once per second, so without that call a player could be refused fuel that is already owed. `tryConsume` goes through `hasFuel`, so a single rule decides. A negative amount is rejected by `hasFuel`. An amount of 0 succeeds and leaves the value as it is. Spending from a full tank lets the existing subscription stamp `lastRefill` with now, so the refill clock starts at the right moment without extra code.

Take `maxFuel` 5 and a full tank. `tryConsume(2)` leaves 3 and sets `lastRefill` to now. `tryConsume(4)` then returns false and the tank stays at 3. Now suppose two full `fuelRefillTime` steps have elapsed since `lastRefill` while the tank held 3. `tryConsume(4)` first credits up to 5 (capped by `Math.Min`), then spends down to 1. A test should pin the refusal path leaving the value unchanged, the credit-before-check case, and the negative-amount rejection.

@@ -30,6 +30,15 @@
     public IRxVal<int> currentFuel => _currentFuel;
     public int maxFuel => settings.maxFuel;
 
+    /// <summary>
+    /// Whether the tank holds at least <paramref name="amount"/> fuel right now, counting any
+    /// refill that is already due.
+    /// </summary>
+    public bool hasFuel(int amount) {
+      refillByTime();
+      return amount >= 0 && _currentFuel.value >= amount;
+    }
+
     public AdvancedGameModel(AdvancedSettings settings) {
       this.settings = settings;
       lastRefill = PrefVal.player.dateTime("fuel-last-refill", DateTime.UtcNow);
@@ -59,5 +68,15 @@
 
     /// <summary>Fills the tank (the refill purchase).</summary>
     public void refill() => _currentFuel.value = maxFuel;
+
+    /// <summary>
+    /// Spends <paramref name="amount"/> fuel if the tank holds that much. Returns false and leaves
+    /// the tank untouched otherwise.
+    /// </summary>
+    public bool tryConsume(int amount) {
+      if (!hasFuel(amount)) return false;
+      _currentFuel.value -= amount;
+      return true;
+    }
   }
 }
